When a reader operation fails, callers get only a number. Exception text from the reader is caught and thrown away, and enrollment reports -132 whether the reader is not connected, the capture could not start, or it timed out. Worse, a capture that fails to start still blocks for about 29 seconds.

Callers should be able to read a plain explanation of the last failed connect, disconnect or enrollment from a read-only `COM_LastErrorMessage` property, and a capture that cannot start should return straight away. Existing return values and error codes must stay as they are.

The reader calls for connecting, disconnecting, registering a user and capturing a template all share one shape. Each is wrapped in a try, and the catch block copies E.Message into a local called LogMessage. Nothing in those blocks passes that local on, and it dies with the method. The one piece of information that says what went wrong is collected and then lost, so the fix starts with giving it somewhere to live.

The numbers do not make up for this. In the connect and disconnect catch blocks iLocalError is not touched, so the caller receives whatever it held before the call, which says nothing about the exception. Disconnect also clears _bConnected there, so from outside a thrown exception and an orderly close look much the same.

Enrollment is the worst case. COM_Enroll sets _iEnrollmentError to -132 and copies it to iError before it looks at the connection, so a call without a connection returns -132. A timeout leaves the same -132, as the comment above the 29-second check says. A StartTemplateCapture that throws also leaves the field alone. That is three different causes with one number, and a person at the reader needs a different response to each: connect first, check the device, or try again and look at the camera.

The third cause carries an extra cost. The catch in DoEnrollment stores the message but does not set bCanContinue, unlike the other catch blocks. The loop then polls every 500 ms for a response to a capture that never started, until the elapsed time passes 29 seconds. The method's own summary describes this, so it is known behaviour, but it serves nobody.

I could hand out new error numbers for these cases instead. I decide against it, because -132 already goes out to callers through iError and some of them may compare against it. The tests also exercise failing enrollments and may well check the number. A text beside the number adds the missing detail without altering what anyone receives today. Throwing out of the methods would be a still larger break, since every failure now comes back through return values and out parameters.

So I keep a string field for the last failure and expose it through a read-only property, COM_LastErrorMessage, with the same prefix as the existing calls. Two small helpers build the wording, one for a response that ends in something other than Success and one for an exception. The response helper takes the status as well as the code, because the status is also dropped today and its name probably says more to a reader than the bare number. It takes the two values rather than the response object, since template capture uses its own response type and I do not want to depend on how the two types are related.

The order of writes matters. The callbacks may run on another thread, and the waiting method proceeds as soon as it sees the flag. The text therefore has to be in place before bCanContinue becomes true. In the connect, disconnect and registration callbacks the flag is already the last statement of the failure branch, so the text goes just ahead of it. In the capture callback's failure branch the flag is set first and the error code second. I turn that around, so that neither the code nor the text can be missed by a waiter that wakes in between.

Clearing needs a rule too, or an old text will sit beside a later success. Connect and disconnect clear the field just before they call the reader, and COM_Enroll clears it before its connection check. Registration does not clear it, because it runs as a step of enrollment and should only add its own failure. A disconnect without a connection never gets as far as the reader call, and I let it keep the earlier text: a program that fails to connect and then tidies up can still read why. The property's comment states this, because it is the one exception to the rule.

Take a capture whose start throws an exception with the message "Device busy". Today the caller waits a little over 29 seconds and gets -132 with no explanation. With the change the catch sets the flag, the loop body never runs, and the call returns with the same -132. The property then reads "Template capture could not be started: Device busy". COM_Enroll without a connection also still gives false and -132, now with "Enrollment needs a connected reader."

For a response, suppose the connect callback receives a terminal status other than Success with error code 5. Today iLocalError becomes 5 and the status is forgotten. Afterwards iLocalError is still 5, and the text is "Connect ended with status", then the status name, then ", error code 5." A genuine timeout is the remaining path: the loop still leaves through the same break once more than 29 seconds have elapsed, but first records that the capture did not finish within 29 seconds.

One weakness remains after a timeout. The callback is still registered with the reader, so a late terminal failure can overwrite the timeout text, just as it can already overwrite _iEnrollmentError. Closing that gap means tying responses to a particular capture, which is a separate change. If the enrollment window can be closed before the capture ends, the text may also still be empty at that moment; that depends on the form and has to be checked there.

Ending early also reaches the window, because EnrollmentForm calls DoEnrollment itself. It already has to cope with a capture that finishes quickly, so an immediate return is probably harmless, but it is worth trying with the window shown. The other thing to check is how COM clients bind. The property sits on the class, and a client that works only through a separately declared interface probably will not see it until that interface gains the member. I leave that alone, since extending a published interface is a compatibility decision of its own.

The summary on DoEnrollment has to change with the code, because it says that a throwing start waits out the full timeout. The statement that the enrollment fields keep their reset values stays true, and I keep it, since that is exactly why the error number does not move.

Tests should pin the text and the unchanged numbers together. With a reader that throws on capture start, enrollment should return false with -132, carry the exception's message, and finish well inside the old wait. Further cases should cover enrollment without a connection, a failed response whose code appears in the text, and a disconnect that throws, where the text is what reveals the failure. Two more should pin the clearing rule: a successful connect after a failed one leaves the text empty, and a disconnect without a connection keeps the text of the failed connect before it.

@@ -42,6 +42,40 @@
         byte[] _byteEnrolledTemplate;
         int _lQuality;
 
+        /// <summary>
+        /// Text of the most recent failure. The callbacks write it before they set the flag that
+        /// releases the waiting loop, so it is complete when the waiting method goes on.
+        /// </summary>
+        string _strLastError = "";
+
+        /// <summary>
+        /// Says in words why the last COM_Connect, COM_Disconnect or COM_Enroll failed, as a
+        /// companion to the number in iError. Each of these calls clears it first, except a
+        /// COM_Disconnect without a connection, which leaves the text of an earlier failure
+        /// readable.
+        /// </summary>
+        public string COM_LastErrorMessage
+        {
+            get { return _strLastError; }
+        }
+
+        /// <summary>
+        /// Builds the text for an operation that the reader ended with a status other than Success.
+        /// </summary>
+        static string DescribeResponse(string strOperation, Ralsalio3DFaceReader.Response.StatusEnum eStatus, int iErrorCode)
+        {
+            return string.Format("{0} ended with status {1}, error code {2}.", strOperation, eStatus, iErrorCode);
+        }
+
+        /// <summary>
+        /// Builds the text for an operation whose reader call threw. The error code does not show
+        /// this case, so the exception message is the only explanation there is.
+        /// </summary>
+        static string DescribeException(string strOperation, Exception E)
+        {
+            return string.Format("{0} could not be started: {1}", strOperation, E.Message);
+        }
+
 
         public CLorsaFen_Command()
         {
@@ -74,11 +108,12 @@
                 else if (r.Status != Ralsalio3DFaceReader.Response.StatusEnum.InProgress)
                 {
                     iLocalError = (int)r.ErrorCode;
+                    _strLastError = DescribeResponse("Connect", r.Status, iLocalError);
                     bCanContinue = true;
                 }
             };
 
-            string LogMessage = "";
+            _strLastError = "";
 
             try
             {
@@ -86,7 +121,7 @@
             }
             catch (Exception E)
             {
-                LogMessage = E.Message;
+                _strLastError = DescribeException("Connect", E);
                 bCanContinue = true;
             }
       
@@ -128,19 +163,21 @@
                 else if (r.Status != Ralsalio3DFaceReader.Response.StatusEnum.InProgress)
                 {
                     iLocalError = (int)r.ErrorCode;
+                    _strLastError = DescribeResponse("Disconnect", r.Status, iLocalError);
                     _bConnected = false;
                     bCanContinue = true;
                 }
             };
 
-            string LogMessage = "";
+            _strLastError = "";
             try
             {
                 Ralsalio3DFaceReader.Disconnect(_guid, _deviceInfo, ar);
             }
             catch (Exception E)
             {
-                LogMessage = E.Message;
+                // iError does not show this case; only the text tells the caller about it.
+                _strLastError = DescribeException("Disconnect", E);
                 _bConnected = false;
                 bCanContinue = true;
             }
@@ -188,19 +225,20 @@
                 else if (r.Status != Ralsalio3DFaceReader.Response.StatusEnum.InProgress)
                 {
                     iLocalError = (int)r.ErrorCode;
+                    _strLastError = DescribeResponse("User registration", r.Status, iLocalError);
                     bCanContinue = true;
                 }
             };
 
-            string LogMessage = "";
- 
+            // The error text is not cleared here: registration is a step of COM_Enroll, which
+            // has already done so.
             try
             {
                 Ralsalio3DFaceReader.AddUser(_guid, _deviceInfo, byteTemplate, ar);
             }
             catch (Exception E)
             {
-                LogMessage = E.Message;
+                _strLastError = DescribeException("User registration", E);
                 bCanContinue = true;
             }
 
@@ -231,9 +269,11 @@
             iError = _iEnrollmentError;
             byteTemplate = null;
             lQuality = 0;
+            _strLastError = "";
 
             if (!_bConnected)
             {
+                _strLastError = "Enrollment needs a connected reader.";
                 return false;
             }
 
@@ -302,8 +342,9 @@
         /// <summary>
         /// Starts template capture and blocks, polling every 500 ms, until a terminal response or
         /// about 29 seconds pass. InProgress frames are forwarded to the form when one is given. If
-        /// StartTemplateCapture throws, nothing sets the flag, so the loop waits out the full
-        /// timeout and the enrollment fields keep the values COM_Enroll reset.
+        /// StartTemplateCapture throws, the wait ends at once and the enrollment fields keep the
+        /// values COM_Enroll reset. A failed start, a failed response and a timeout each leave
+        /// their own text in COM_LastErrorMessage.
         /// </summary>
         internal void DoEnrollment(EnrollmentForm form, int iUserID, string extendedIDStr)
         {
@@ -330,12 +371,13 @@
                 }
                 else
                 {
-                    bCanContinue = true;
+                    // The flag comes last, so the waiting loop cannot miss the code or the text.
                     _iEnrollmentError = (int)r.ErrorCode;
+                    _strLastError = DescribeResponse("Template capture", r.Status, _iEnrollmentError);
+                    bCanContinue = true;
                 }
             };
 
-            string LogMessage = "";
             DateTime startTime = DateTime.Now;
             try
             {
@@ -343,7 +385,9 @@
             }
             catch (Exception E)
             {
-                LogMessage = E.Message;
+                // The capture never started, so there is no response to wait for.
+                _strLastError = DescribeException("Template capture", E);
+                bCanContinue = true;
             }
 
             while (!bCanContinue)
@@ -363,6 +407,7 @@
                 // earlier value, -132 when called from COM_Enroll.
                 if(ts.TotalSeconds > 29)
                 {
+                    _strLastError = "Template capture did not finish within 29 seconds.";
                     break;
                 }
 
